Only the gain and done jobs take button names after their arguments. notify, coupon, bbs, contact and rpc may open a popup of their own, such as a message box. Today any words after them are ignored, so that popup cannot be answered from the command line. These jobs should settle like gain, print the screen, then press the given buttons or escape in turn, printing after each.

Main has two kinds of job. gain and done open a popup and hand the rest of the command line to the Popup helper. That helper plays frames with Settle, prints the screen with Show, and then presses each remaining argument, printing again after each press. notify, coupon, bbs, contact and rpc call into other parts of the program and break out of the switch. They fall through to the single Show after the catch block. That Show prints the screen once, without playing any frames first, and every later argument is dropped. These jobs probably open a popup themselves, MessagePopup being the likely one. So the screen may be printed before it settles, and there is no way to tap its buttons the way the popup tests and the gain job do.

The Popup helper already does exactly what is wanted, starting from any argument index. So I route the remote jobs through it instead of writing a second loop. Each job needs to know where its own arguments end. notify, coupon, bbs and contact take none, so buttons start at index 1. rpc takes its JSON at index 1, so its buttons start at index 2. I keep that index in a local set to 1 before the try, and the rpc case moves it to 2. After the switch, Popup(args, first) runs and then returns. Without that return, control would leave the try and print the screen a second time.

The trailing Show stays for the catch path only. When a job throws, Debug.LogError reports it and the screen is still printed once. Its comment now says it is reached only after a caught exception. The usage text gains the optional button list on each of these jobs so the help matches what they accept. gain, done and spec return exactly as before and are untouched.

The edge cases are the same as for gain. If a button is named but no popup is open, Scene.TopPopup is null and Press throws. The catch logs it and prints the screen once more. A missing JSON argument for rpc still throws before anything is pressed. A visible difference is that these jobs now run Settle before their first Show, so pending coroutines get up to 600 frames to finish. That is the point, because a popup opened by a coroutine now shows up. A test should pin down that "rpc JSON btnOk" presses btnOk and not the JSON. It should also check that "notify" alone prints the screen once and not twice.

For example, "notify btnOk" today calls GetNotification, prints the screen once and ignores btnOk. Under the new lines it calls GetNotification, settles, prints the screen, writes "> btnOk", sends OnClick for btnOk to the top popup, settles and prints the screen again. For "rpc {} escape" the output starts with the "rpc: " line as before. After the first screen it writes "> escape" and presses Escape, where today escape is silently ignored.

@@ -107,6 +107,8 @@
     public static void Main(string[] args)
     {
         BuildScene();
+        // Index of the first button argument after the job's own; rpc moves it past its JSON.
+        int first = 1;
         try
         {
             switch (args.Length == 0 ? "" : args[0])
@@ -129,17 +131,21 @@
                 case "coupon": Coupon.GetCoupon(); break;
                 case "bbs": Bbs.GetNotice(); break;
                 case "contact": Contact.Show(); break;
-                case "rpc": Console.WriteLine("rpc: " + Rpc.RunRpc(args[1])); break;
+                case "rpc": Console.WriteLine("rpc: " + Rpc.RunRpc(args[1])); first = 2; break;
                 default:
-                    Console.WriteLine("jobs: gain [BUTTON|escape ...], done ITEM_TYPE PD_TYPE [BUTTON|escape ...], spec LEVEL GRADE, notify, coupon, bbs, contact, rpc JSON");
+                    Console.WriteLine("jobs: gain [BUTTON|escape ...], done ITEM_TYPE PD_TYPE [BUTTON|escape ...], spec LEVEL GRADE, notify [BUTTON|escape ...], coupon [BUTTON|escape ...], bbs [BUTTON|escape ...], contact [BUTTON|escape ...], rpc JSON [BUTTON|escape ...]");
                     return;
             }
+            // The jobs that break may open a popup of their own, so frames are played before the
+            // screen is printed and any arguments after the job's own are pressed, as for gain.
+            Popup(args, first);
+            return;
         }
         catch (Exception e)
         {
             Debug.LogError(e);
         }
-        // Reached only after the jobs that break or after a caught exception.
+        // Reached only after a caught exception.
         Show();
     }
 }
